The database ids for the detection server's directories and service version exist only as string literals typed into the Windows mapping code, and the same leading text is repeated in all seven. Other code that needs one of these ids has to retype it, and a misspelling compiles cleanly while pointing at an entry that does not exist. Please give the ids one definition that code elsewhere can refer to by name and the compiler can check, and have the mapping use it. Every stored id must stay exactly as it is today, because saved data may depend on it.

The mapping class hands its base two kinds of database id. `ServicesIdDir` and `ServiceVersionIdInfo` each return one as a literal, and the `_regValueMaps` list pairs five registry value names with five more. That makes seven ids, each written out in full, six beginning with `DlpDetection.Dir.` and one with `DlpDetection.Info.`. Nothing ties them together except the typist's care.

The weakness is that these strings are keys. A key is useful only when the side that stores under it and the side that reads it spell it the same way, and here the storing side offers nothing but a literal inside a private list or a protected property. Code that wants the Java directory has to copy `DlpDetection.Dir.Jre` by hand. If somebody types `DlpDetection.Dir.JRE`, the compiler is satisfied, and the likely result is a lookup that quietly finds nothing. The same goes for a slip made in the mapping itself: the directory would simply be stored under an id nobody asks for.

I want the ids to have names, so I put them in a small public static class, `DlpDetectionIds`, next to the mapping class and in the same namespace. It has one public constant per id, named after the part that follows the product prefix: `DirServices`, `InfoServiceVersion`, `DirData` and so on. The two shared beginnings become private constants, so each is spelled once. The two properties and the five list entries then refer to the constants, which makes the mapping the first user of the definition and not a second copy of it.

I considered making the constants members of `MapIdsDlpDetectionWin`. That would work, but the class inherits from `MapIdsDlpWin`, and a new public member there could hide something the base already declares, which I would have to check. It would also make a reader of one id depend on the class that does the mapping. A separate static class has neither problem. I also thought about a helper that builds an id from a short suffix, but a call such as that still takes a free string, so a misspelt suffix would compile just as it does now.

Constants suit this better than static readonly fields. Joining two constant strings is itself a constant expression, so the full id is fixed at compile time and there is no question of static initialisation order between the new class and the static `_regValueMaps` list. The usual caveat is that a public constant is copied into any other assembly that uses it, so changing a value later would require rebuilding those assemblies too. These values should not change anyway, since saved data may hold them, and I say so in the comment on the class.

Two examples show that nothing moves. Today the entry for `JREDirectory` passes `"DlpDetection.Dir.Jre"` as its second argument. Afterwards it passes `DlpDetectionIds.DirJre`, which is `"DlpDetection.Dir."` followed by `"Jre"`, the same string. `ServiceVersionIdInfo` returns `"DlpDetection.Info.ServiceVersion"` today, and `"DlpDetection.Info."` followed by `"ServiceVersion"` gives that again. What differs is the misspelt case: `DlpDetectionIds.DirJRE` does not compile, where the mistyped literal did.

The pairs that deserve care are the ones whose names nearly overlap. `DetectionServerDataDirectory` goes to the id ending in `ServerData`, `DetectionServerDirectory` to the one ending in `Server`, and plain `DataDirectory` to the one ending in `Data`. Swapping two of those constants would compile without complaint and store a path under the wrong id, so I keep the entries in their present order and leave the registry value names as literals beside them. Those value names appear once each in the list and belong to the registry, not to the database, so they gain nothing from being moved.

Splitting off the prefix has one cost: a text search for a complete id would no longer land on the code that defines it. To make up for that, the comment above each constant gives the full stored string. The comment on the list, with its `JREDirectory` example, remains correct as it stands. The header comment lists what the mapping class supplies to its base, and I extend it with a sentence saying where the ids are defined.

A test should compare each of the seven constants with its complete literal, written out in the test and not assembled from the constants, because that is what catches an accidental change to a prefix. A second check should confirm that the list still holds five entries and pairs each registry value name with the right id, in order. How it reads the two halves depends on what `RegValueMap` exposes, which I still have to check. `ServicesIdDir` and `ServiceVersionIdInfo` are protected, so covering them takes a small derived class in the test.

@@ -3,7 +3,8 @@
  * XAML resources in the ProdsWin assembly, one for database writers and one for installed reports.
  * Its InitDbEntries runs MapIdsDlpDetectionWin. That class only supplies detection-specific values
  * to the MapIdsDlpWin base: the service names, version and config file names, the registry key,
- * and the registry value to id mappings.
+ * and the registry value to id mappings. The database ids themselves are defined in
+ * DlpDetectionIds, so that other code can refer to them by name.
  */
 using Diag.Collect.Products.Shared.Dlp.Shared;
 using Diag.Database.Models.DalreLin;
@@ -42,6 +43,37 @@
 
 
 
+  /// <summary>
+  /// The database ids that the detection server entries are stored under. Saved data may hold
+  /// these strings, so the value of an existing id must not change.
+  /// </summary>
+  public static class DlpDetectionIds
+  {
+    private const string DirPrefix = "DlpDetection.Dir.";
+    private const string InfoPrefix = "DlpDetection.Info.";
+
+    /// <summary>DlpDetection.Dir.Services</summary>
+    public const string DirServices = DirPrefix + "Services";
+
+    /// <summary>DlpDetection.Dir.Data</summary>
+    public const string DirData = DirPrefix + "Data";
+
+    /// <summary>DlpDetection.Dir.ServerData</summary>
+    public const string DirServerData = DirPrefix + "ServerData";
+
+    /// <summary>DlpDetection.Dir.Server</summary>
+    public const string DirServer = DirPrefix + "Server";
+
+    /// <summary>DlpDetection.Dir.Installation</summary>
+    public const string DirInstallation = DirPrefix + "Installation";
+
+    /// <summary>DlpDetection.Dir.Jre</summary>
+    public const string DirJre = DirPrefix + "Jre";
+
+    /// <summary>DlpDetection.Info.ServiceVersion</summary>
+    public const string InfoServiceVersion = InfoPrefix + "ServiceVersion";
+  }
+
   public class MapIdsDlpDetectionWin : MapIdsDlpWin
   {
 
@@ -53,8 +85,8 @@
     /// single-service name that DetectionServices registers by version.
     /// </summary>
     private static List<string> _serviceNames = new List<string>() { "AlvovioDLPDetectionServerService", "AlvovioDLPDetectionServer" };
-    protected override string ServicesIdDir => "DlpDetection.Dir.Services";
-    protected override string ServiceVersionIdInfo => "DlpDetection.Info.ServiceVersion";
+    protected override string ServicesIdDir => DlpDetectionIds.DirServices;
+    protected override string ServiceVersionIdInfo => DlpDetectionIds.InfoServiceVersion;
     public override string VerFile => "monitor.ver";
 
     public override string ConfFile => "AlvovioDLPDetectionServer.conf";
@@ -66,11 +98,11 @@
     /// is stored as. For example, "JREDirectory" becomes "DlpDetection.Dir.Jre".
     /// </summary>
     private static List<RegValueMap> _regValueMaps = new List<RegValueMap> {
-      new RegValueMap("DataDirectory", "DlpDetection.Dir.Data" ),
-      new RegValueMap("DetectionServerDataDirectory", "DlpDetection.Dir.ServerData" ),
-      new RegValueMap("DetectionServerDirectory", "DlpDetection.Dir.Server" ),
-      new RegValueMap("InstallationDirectory", "DlpDetection.Dir.Installation" ),
-      new RegValueMap("JREDirectory", "DlpDetection.Dir.Jre" )
+      new RegValueMap("DataDirectory", DlpDetectionIds.DirData ),
+      new RegValueMap("DetectionServerDataDirectory", DlpDetectionIds.DirServerData ),
+      new RegValueMap("DetectionServerDirectory", DlpDetectionIds.DirServer ),
+      new RegValueMap("InstallationDirectory", DlpDetectionIds.DirInstallation ),
+      new RegValueMap("JREDirectory", DlpDetectionIds.DirJre )
     };
 
     public override List<RegValueMap> RegValueMaps => _regValueMaps;
